When a cubic bezier command in path data has too few coordinates, creating the segment fails with a bare IndexOutOfRangeException that says nothing about the path. It should fail with a FormatException whose message gives the command letter, how many numbers are needed and found, the offending text, and which point is missing or incomplete, so a broken icon path can be corrected. Commands with enough coordinates must behave as they do today.

The constructor of XamlBezierSegment splits its text with ParsePathArguments and then reads six entries by position, two for each of the three points. Nothing compares the number of entries with six first. The existing comment admits the result: shorter text ends in an IndexOutOfRangeException. That exception describes an array access, while the actual fault is in the path data, and whoever maintains a long geometry string gets no hint about which command to look at.

Take the relative command with the text "10,0 20,0", which should split into four entries. Today both control points are read, and then the read for the end point runs off the array with the generic index message. With the check in place, the same input gives a FormatException reading: The path command 'c' needs 6 numbers but has 4 in "10,0 20,0": the end point is missing or incomplete. With "10,0 20" there are three entries, and halving that count with integer division gives 1, so the message names the second control point instead.

I put the check in this constructor because only here is it known that the entries mean first control point, second control point and end point. Wrapping the reads in a catch for IndexOutOfRangeException would be shorter, but it could also swallow an indexing bug inside the parsing helpers and blame the path for it. FormatException fits because the argument is present but its content is malformed. The command letter can be rebuilt from isRelative, since the parser creates this segment for 'C' with false and for 'c' with true.

The comparison has to be "fewer than six", not "different from six". Entries past the sixth are not read today, and rejecting them would break paths that currently load, so I leave that alone. Text with exactly six entries, such as "1,0 2,0 3,0", passes the check and reaches the same point parsing as before. One ordering does shift: text that is both too short and contains an unreadable number now gets the count message first, where ParsePoint would probably have complained earlier. For empty text, the reported count is whatever ParsePathArguments returns, which may be 0 or 1; either way the first control point is named.

The exception type for short text changes, so it still has to be checked that no code further up relies on catching IndexOutOfRangeException; I think that is unlikely. The old comment about that exception becomes false and has to go, and the constructor documentation should state the new one. Tests should pin the exception type, the command letter in both cases, and the named point for two, three, four and five entries. They should also confirm that six entries give the expected three points and that a seventh is still tolerated.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.UI.WinForms.Drawing.Xaml;
 
+using System;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -18,11 +19,34 @@
     /// </summary>
     /// <param name="argumentText">The command argument text.</param>
     /// <param name="isRelative">Whether the command is relative (lower case) or absolute.</param>
+    /// <exception cref="FormatException">
+    /// The argument text holds fewer than the six numbers that the three points need.
+    /// </exception>
     public XamlBezierSegment(string argumentText, bool isRelative) : base(isRelative)
     {
-        // Six arguments are read by index, so shorter argument text throws
-        // IndexOutOfRangeException.
+        // Two control points and an end point, each with an x and a y coordinate.
+        const int requiredArgumentCount = 6;
+
         var arguments = ParsePathArguments(argumentText);
+
+        // Arguments after the sixth are not read, so only shorter argument text is rejected.
+        if (arguments.Length < requiredArgumentCount)
+        {
+            var command = isRelative ? 'c' : 'C';
+
+            // Each complete point takes two arguments, so the number of complete points tells
+            // which point is the first one that cannot be read.
+            var incompletePoint = (arguments.Length / 2) switch
+            {
+                0 => "first control point",
+                1 => "second control point",
+                _ => "end point",
+            };
+
+            throw new FormatException(
+                $"The path command '{command}' needs {requiredArgumentCount} numbers but has {arguments.Length} " +
+                $"in \"{argumentText}\": the {incompletePoint} is missing or incomplete.");
+        }
 
         this.controlPoint1 = ParsePoint(arguments[0], arguments[1]);
         this.controlPoint2 = ParsePoint(arguments[2], arguments[3]);
